When a Unity Ads show fails, the helper logs the failure and forgets it. The next readiness question goes straight to the SDK, so a zone that keeps failing can be offered again at once, and players can meet one broken ad after another.

After a failed show, the helper should report itself not ready for 15 seconds, doubling with each further failure in a row up to 240 seconds. A finished or skipped ad, or initializing again, ends this immediately. A failure more than ten minutes after the last wait ended counts as a first one. Rewards and show counts must not change.

CanPlayCurrentAd is one line today: it returns whatever Advertisement.isReady says for m_strZoneId. HandleShowResult, on the other side, learns how each show ended, and for ShowResult.Failed it writes an error to the log and breaks. Nothing carries the knowledge from the second place to the first. The helper knows that its zone has just failed, and a moment later it can answer that the zone is ready.

That matters because the two answers mean different things. The SDK says whether it believes it has an ad for the zone; a failed result says that showing one did not work. If the SDK goes on reporting ready after a failure, the present code passes that on unchanged. AdQueueController creates this helper with an app id and a zone id, and it probably uses readiness to choose among networks, though I still have to check how it orders them. If so, a network that looks ready and fails each time can hold up the ones behind it.

The remedy that fits is for the helper to remember failed shows and let that memory weigh on readiness for a while. I keep two fields: m_iFailuresInARow, the length of the current streak, and m_fRestEndsAt, the moment the current rest is over. CanPlayCurrentAd first asks IsRestingAfterFailure and returns false if so; otherwise it returns the SDK's answer exactly as it does now. With a count of zero the rest check is false at once, so a helper that has never seen a failure behaves as before.

I could instead raise a new event on failure and leave the decision to the controller. That would need a new event id and a listener elsewhere, and every consumer would have to learn about it. Readiness is already the question callers ask, so a truthful answer there reaches them without any new contract. I also considered switching the zone off for good after a few failures, but a failure may come from a passing network problem, and a permanent switch would lose a zone that recovers a minute later.

A fixed rest would be simpler than a growing one, but it has to be a compromise. Short enough to forgive a single hiccup, it keeps returning to a zone that is really broken; long enough for a broken zone, it punishes the hiccup. Doubling from 15 seconds handles both: the rests run 15, 30, 60, 120 and 240 seconds, and stay at 240 from the fifth failure on. The loop in RestSecondsFor stops once the maximum is reached, so a long streak cannot push the number out of range.

Take a first failure at real time 100, with the SDK still reporting the zone as ready. Under the present lines, readiness at 101 is true. Under the new lines the count becomes 1 and m_fRestEndsAt becomes 115, so readiness at 101 is false. At exactly 115 the comparison is strict, the rest is over, and the SDK is asked again.

Suppose the retry fails at 116. The last rest ended one second earlier, so the streak goes on: the count becomes 2, the rest is 30 seconds, and readiness stays false until 146. If a show at 147 then finishes, the streak is dropped, and a later failure starts again from 15 seconds. Today each of those moments gives the SDK's answer and nothing else.

A streak also has to age. Without that, one failure early in a session and another an hour later would count as two in a row, although nothing connects them but the lack of a show in between. NoteFailedShow therefore compares the current time with the end of the last rest, and if more than 600 seconds have gone by, it forgets the old streak before counting the new failure. With a rest that ended at 115, a failure at 715 still continues the streak, while one at 900 starts afresh and rests until 915. A failure that arrives during a rest gives a negative difference and so always continues the streak.

A skipped ad needs a decision. It earns nothing, and that stays so: the skipped case gains only the call that forgets failures. Yet the message in that case says the ad was skipped before reaching its end, which means it did get on screen. For the question of whether the zone can show ads, that is a success, so it ends the streak just as a finished ad does.

The order inside the finished case matters. OnVideoFinished(true) leads to the event that tells the controller the ad was fully shown, and a listener may well ask about readiness while handling it. If the streak were cleared afterwards, a show played in spite of a running rest could finish and its listener would still be told that the zone is not ready. I clear it first, so anyone reacting to the event sees the settled state.

For the clock I use Time.realtimeSinceStartup, not Time.time. Scaled game time stands still when a game sets its time scale to zero, and a rest measured that way would not run down in a pause menu. Real time keeps going. UnityEngine is already imported, so nothing new is needed. This does call a Unity API from the result callback, which must happen on the main thread; the SDK probably delivers results there, but that is worth confirming on a device.

Initialize clears the memory before it starts the SDK. On a first start this does nothing, since the count is already zero. If someone initializes the helper again, failures from the earlier start say little about the new one, and holding the zone back for up to four minutes would be surprising. The rest affects only the readiness answer. I leave the playing path alone, so a caller that asks for an ad directly is not refused, and if that show fails it counts like any other.

Two comments stop being true and have to follow. The file header says readiness is asked of the SDK for the zone, which is now only half the story. The summary on HandleShowResult says skipped and failed results only log; it keeps the part about the show count and the reward, and now says what each result does to the rest. I also add one log line when a rest begins, with its length and the number of failures. I put none in CanPlayCurrentAd, because that may be polled often and would flood the log.

A test should feed results to HandleShowResult and watch readiness with an SDK that always reports ready. One failure should make it false and let it return after 15 seconds; a second failure in a row should hold it for 30, and a sixth for no more than 240. A finished and a skipped result should each restore readiness at once, and so should Initialize. It should also check that only the finished result moves noOfAdsShown, and that an SDK reporting not ready still gives false when no rest is running.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity Ads behind the Ads interface. Initialize starts the SDK and subscribes to timer
- * events. Readiness is asked of the SDK for the zone, and playback reports back through
- * HandleShowResult, where only a finished ad raises EVENT_VIDEO_ADS_FULLY_SHOWN for the
- * controller.
+ * events. Readiness is asked of the SDK for the zone, unless the zone is resting after failed
+ * shows. Playback reports back through HandleShowResult, where only a finished ad raises
+ * EVENT_VIDEO_ADS_FULLY_SHOWN for the controller, and a failed one starts or lengthens the
+ * rest.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,12 +12,25 @@
 {
 	private const EAdType adType = EAdType.UnityAds;
 	
+	// Length of the rest after a first failed show. Every further failure in a row doubles it,
+	// up to the maximum.
+	private const float FIRST_REST_SECONDS = 15f;
+	private const float MAX_REST_SECONDS = 240f;
+	
+	// A failure that comes later than this after the last rest ended starts a new streak.
+	private const float STREAK_MEMORY_SECONDS = 600f;
+	
 	private readonly string m_strVersion;
 	private string m_strAppId; 
 	private string m_strZoneId;
 	
 	private int m_iNoOfAdsShown;
 	
+	// Failed shows in a row, and the real time at which the rest they caused is over. The time
+	// means something only while the count is above zero.
+	private int m_iFailuresInARow;
+	private float m_fRestEndsAt;
+	
 	private Timer m_ptrITimer;
 	
 	public UnityAdsHelper(string appId, string zoneId)
@@ -48,6 +62,9 @@
 	public void Initialize()
 	{
 		Debug.Log("ADS: UnityAdsHelper >>> "+m_strAppId);
+		// Failures from an earlier start say nothing about this one.
+		ForgetFailedShows();
+		
 		// The second argument, false, turns test mode off.
 		Advertisement.Initialize(m_strAppId,false);
 
@@ -57,8 +74,17 @@
 	}
 	
 	
+	/// <summary>
+	/// False while the zone rests after a failed show, whatever the SDK says. Otherwise the
+	/// SDK's own answer for the zone.
+	/// </summary>
 	public bool CanPlayCurrentAd()
 	{
+		if (IsRestingAfterFailure())
+		{
+			return false;
+		}
+		
 		return Advertisement.isReady(m_strZoneId);
 	}
 	
@@ -103,24 +129,91 @@
 	}
 	
 	/// <summary>
-	/// Skipped and failed results only log, so neither the show count nor the reward moves.
+	/// Only a finished ad moves the show count and the reward. Finished and skipped ads both
+	/// reached the screen, so they end a streak of failures; a failed one adds to it and makes
+	/// the zone rest.
 	/// </summary>
 	public void HandleShowResult(ShowResult result)
 	{
 		switch (result)
 		{
 		case ShowResult.Finished:
+			// Cleared first, so that listeners of the finished event already see the zone rested.
+			ForgetFailedShows();
 			OnVideoFinished(true);
 			Debug.Log("UnityAds: The ad Finished.");
 			break;
 		case ShowResult.Skipped:
+			ForgetFailedShows();
 			Debug.Log("UnityAds: The ad was skipped before reaching the end.");
 			break;
 		case ShowResult.Failed:
+			NoteFailedShow();
 			Debug.LogError("UnityAds: The ad failed to be shown.");
 			break;
 		}
 	}
+	
+	
+	#region REST AFTER FAILED SHOWS
+	//---------------------------------------------------------------
+	
+	
+	/// <summary>
+	/// Real time is used, so the rest also runs down while the game's time scale is zero.
+	/// </summary>
+	private bool IsRestingAfterFailure()
+	{
+		if (m_iFailuresInARow == 0)
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup < m_fRestEndsAt;
+	}
+	
+	
+	/// <summary>
+	/// Counts a failed show and starts the rest that belongs to the streak so far.
+	/// </summary>
+	private void NoteFailedShow()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if (m_iFailuresInARow > 0 && now - m_fRestEndsAt > STREAK_MEMORY_SECONDS)
+		{
+			ForgetFailedShows();
+		}
+		
+		m_iFailuresInARow++;
+		
+		float rest = RestSecondsFor(m_iFailuresInARow);
+		m_fRestEndsAt = now + rest;
+		
+		Debug.Log("UnityAds: Resting for "+rest+" seconds, failed shows in a row: "+m_iFailuresInARow);
+	}
+	
+	
+	private void ForgetFailedShows()
+	{
+		m_iFailuresInARow = 0;
+		m_fRestEndsAt = 0f;
+	}
+	
+	
+	private static float RestSecondsFor(int failuresInARow)
+	{
+		float rest = FIRST_REST_SECONDS;
+		
+		for (int i = 1; i < failuresInARow && rest < MAX_REST_SECONDS; i++)
+		{
+			rest *= 2f;
+		}
+		
+		return Mathf.Min(rest, MAX_REST_SECONDS);
+	}
+	//---------------------------------------------------------------
+	#endregion REST AFTER FAILED SHOWS
 	
 	
 	public void Destroy()
